In LevelPlayerCountHandler, an object listed more than once with different player count ranges follows only its last entry. Every entry switches the object, so later ones overwrite earlier ones, and the object can be switched off and back on within a single update. A level designer therefore cannot have a prop present for small and large groups but absent in between.

An object with several entries should be on when the count falls in any of its ranges and off otherwise, whatever the entry order, and be switched at most once per update. This should hold for raw and percentage counts. Objects listed once must behave as they do now.

ManagePlayingParticipantCount walks _objectToPlayerCountRelations and treats each entry as if it were the only word on its object. It asks ShouldEnableObject about that one entry and immediately calls SetActive with the answer. That is sound while every object appears once. When the same object appears twice, the second call overwrites the first, so the state left behind is simply the answer of the last entry.

Take an object with two entries: enable at 0 with disable at 10, then enable at 40 with no disable bound. With 5 players the first entry answers true and the object goes on. The second entry then compares 40 with 5, answers false, and the object goes off. The designer asked for it at 5 players and does not get it. Swapping the entries repairs 5 players and breaks 45, because the range ending at 10 now has the last word.

At 45 players in the original order the end state is right, but the way there is poor: the object is set off by the first entry and on by the second. If it was already on, that is a needless disable and enable, which any component on it reacting to those moments would notice. I want one decision per object and one SetActive call carrying it.

The natural meaning of several entries is a union. A range says when an object should be present, so being inside any of them is enough. An intersection would add little, since two overlapping ranges can already be written as one narrower entry, and "last one wins" makes the list order carry a meaning that nothing announces. With the union, 5 players and 45 players both give on, and 20 players gives off, because 20 is past the first range and below 40. The order of the entries stops mattering.

The obvious way to build this is to gather a result per object in a dictionary and apply everything in a second pass. I prefer not to. Today the objects ahead of an entry whose GameObject is unassigned are set before the debug line reads its name and fails; a gathering pass would fail before setting anything. Deciding each object at its first entry, and skipping its later entries, keeps the present order of work and needs no extra collection. The price is that the list is scanned again for each entry, which is quadratic. These lists are filled by hand in the inspector and are probably short, and the method probably runs only when a level starts or its player count changes, so I accept that.

The loop needs an index for this, because the question "has this object been handled already" is answered by looking at the entries before the current one. The debug line stays ahead of that check, so every entry is still logged with its bounds, including those that are skipped afterwards. Comparing GameObject references is the right identity here: two different objects sharing a name must stay independent.

The value being compared does not depend on the entry, only on the player count and the two percentage settings, so I compute it once per call and hand it to the range checks. The formula itself stays. In percentage mode 12 players with a maximum of 60 still gives 20, and in raw mode 12 is still 12. A maximum of zero in percentage mode still divides by zero in floating point, as it does now; that is a configuration question of its own and I leave it alone.

The bounds keep their exact meaning. EnableAt is included and DisableAt is excluded when UseDisableAt is set, and without it there is no upper limit. So in percentage mode the value 20 falls outside a range of 10 to 20, and two ranges of 10 to 20 and 20 to 30 on the same object join without a gap, the second one picking up at exactly 20. The comment that describes DisableAt needs new wording, though: it says the object is off from that bound, and with a second range that is true only of the range, not of the object.

For an object listed once, the scan for earlier entries finds nothing and the union has a single member, so the result is the one it gets today. The only end state that differs is that of an object with several entries where an earlier range matches and the last does not: it is off now and will be on. A level that accidentally relies on the last entry would notice, so existing levels with repeated objects are worth checking. The public method keeps its name and parameter, and the unload event that the game and level editor states broadcast has no part in this.

A test should pin down the two-range object at 5, 20 and 45 players, expecting on, off and on, and repeat it with the entries reversed. It should also place another object's entry between the two, check both edges of a range, and run one percentage case such as 12 of 60 against a range that starts at 20. A small component counting its enable and disable calls would show that an object already on at 45 is not disturbed. Finally, an object with a single entry should be checked inside and outside its range.

@@ -1,7 +1,8 @@
 /*
  * Declares an unload event carrying whether the level was from the editor. It also defines a
  * component that switches listed objects on or off by player count, first in Awake using the
- * initial round count. The count is used raw or as a percentage of a configured maximum.
+ * initial round count. The count is used raw or as a percentage of a configured maximum. An
+ * object may be listed several times and is on when the count falls in any of its ranges.
  */
 using System.Collections.Generic;
 using Levels;
@@ -28,6 +29,10 @@
 
 public class LevelPlayerCountHandler : FG.Common.FGBehaviour
 {
+    /// <summary>
+    /// Each entry gives one range for one object. An object may have several entries, in any
+    /// order, and is on when at least one of its ranges matches.
+    /// </summary>
     [SerializeField] private List<ObjectToPlayerCountRelation> _objectToPlayerCountRelations = new List<ObjectToPlayerCountRelation>();
     /// <summary>
     /// When true, bounds are percentages of _maxPlayerCount rather than player counts.
@@ -50,6 +55,9 @@
     
     #region Methods
 
+    /// <summary>
+    /// Switches every listed object on or off for the given player count, once per object.
+    /// </summary>
     public void ManagePlayingParticipantCount(int playingParticipantCount)
     {
         GDbg.DebugLog($"[{nameof(LevelPlayerCountHandler)}] - Manage player count: {playingParticipantCount}, relation is populated: {!_objectToPlayerCountRelations.IsNullOrEmpty()}");
@@ -57,25 +65,39 @@
         if (!_objectToPlayerCountRelations.IsNullOrEmpty())
         {
             GDbg.DebugLog($"[{nameof(LevelPlayerCountHandler)}] - Object relation count is: {_objectToPlayerCountRelations.Count}");
-            foreach (var objectRelation in _objectToPlayerCountRelations)
+            float value = GetComparisonValue(playingParticipantCount);
+
+            for (int i = 0; i < _objectToPlayerCountRelations.Count; i++)
             {
+                var objectRelation = _objectToPlayerCountRelations[i];
                 GDbg.DebugLog($"[{nameof(LevelPlayerCountHandler)}] - Checking relation object: {objectRelation.GameObject.name},\nshould enable at: {objectRelation.EnableAt} and disable ({objectRelation.UseDisableAt}) at {objectRelation.DisableAt}");
-                bool shouldBeActive = ShouldEnableObject(objectRelation, playingParticipantCount);
 
-                // Every listed object is set either way, so objects outside their range are
-                // switched off.
+                // The first entry settles the object for all of its entries, so one range
+                // never overrides another.
+                if (IsListedBefore(objectRelation.GameObject, i))
+                {
+                    continue;
+                }
+
+                bool shouldBeActive = IsInAnyRange(objectRelation.GameObject, value);
+
+                // Every listed object is set either way, so objects outside all of their
+                // ranges are switched off.
                 objectRelation.GameObject.SetActive(shouldBeActive);
             }
         }
     }
 
-    private bool ShouldEnableObject(ObjectToPlayerCountRelation objectRelation, int playerCount)
+    private float GetComparisonValue(int playerCount)
     {
         // Example: 12 players with a maximum of 60 gives 20.
-        float value = _changeToPercentageBased ? ((float)playerCount / (float)_maxPlayerCount) * 100f : playerCount;
+        return _changeToPercentageBased ? ((float)playerCount / (float)_maxPlayerCount) * 100f : playerCount;
+    }
 
-        // The object is off from DisableAt, e.g. enable 10 and disable 20 leaves it
-        // on only from 10 up to but not including 20.
+    private bool IsInRange(ObjectToPlayerCountRelation objectRelation, float value)
+    {
+        // The range ends before DisableAt, e.g. enable 10 and disable 20 covers 10 up to
+        // but not including 20.
         if (objectRelation.UseDisableAt && objectRelation.EnableAt <= value && value < objectRelation.DisableAt)
         {
             return true;
@@ -90,5 +112,31 @@
         return false;
     }
 
+    private bool IsInAnyRange(GameObject target, float value)
+    {
+        foreach (var objectRelation in _objectToPlayerCountRelations)
+        {
+            if (objectRelation.GameObject == target && IsInRange(objectRelation, value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsListedBefore(GameObject target, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (_objectToPlayerCountRelations[i].GameObject == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
